Looking up a named range on a sheet, and registering one, both treat any stored name that merely contains the requested text as a hit. Asking for "LabelsRange" can return "RowLabelsRange", and registering "LabelsRange" can delete it. Callers need a way to ask for the whole name only, ignoring letter case and any sheet prefix, when looking up a range, when naming one, and when either fill method registers a name. Without that request everything must behave as it does today, so existing callers need no change.

The weak spot is how a requested range name is compared with the names a sheet already holds. FindRangeByName returns the range of the first entry for which namedRange.Name.Contains(rangeName) is true. AddNamedRange uses the same substring test to decide which older name to delete before it adds the new one. Neither offers a way to say that the whole name is meant.

The substring test has a reason. For a name scoped to a worksheet, Excel reports Name.Name with the sheet in front, such as "Sheet1!RowLabelsRange", so a plain equality check against "RowLabelsRange" would fail. Contains gets past the prefix, but it also accepts any longer name and even text inside the sheet's own name.

Take a sheet that holds "Sheet1!ColumnLabelsRange" and "Sheet1!RowLabelsRange", in that order. FindRangeByName(sheet, "LabelsRange") tests the first entry, finds the text inside it, and returns the column labels, although nothing called "LabelsRange" exists. The caller gets a usable Range and no sign that it belongs to something else.

Registering is worse, because it destroys something. With the same two names, AddNamedRange for "LabelsRange" walks the names, overwrites oldRangeName at each hit, and ends up holding the last one, "Sheet1!RowLabelsRange". That name is then deleted and "LabelsRange" is added. An unrelated name is gone, and a later lookup for the row labels finds nothing.

The prefix matters too. On a sheet called "RowLabelsRange copy", a name "Totals" is reported as "'RowLabelsRange copy'!Totals". Contains("RowLabelsRange") is true for that string, so a lookup can return the totals. An exact comparison therefore has to drop the sheet part first and not merely anchor the text at the end.

I don't want to change the default rule. The program looks up "RowLabelsRange" and registers "RowLabelsRange" and "ColumnLabelsRange" through these methods today, and some caller may probably lean on a partial hit, for instance to find a name with a suffix. So the strict comparison is something a caller asks for, and the present substring rule stays when nothing is asked.

For the shape of the option I prefer a small enum, RangeNameMatch with Partial and Exact, over a bool. FillRangeWithCellsProperty already takes a bool called serialize, and a second bare true or false at the end of that argument list would be hard to read. The enum also gives each rule a place to be documented once. It goes last in every signature with Partial as its default, so calls that compile now still compile and get the same comparison.

Both loops should share one decision, so I put it in a private helper, IsRangeNameMatch, which takes the stored name, the requested name and the mode. In Partial it evaluates exactly the Contains call used now. In Exact it strips the sheet prefix from both strings and compares them with OrdinalIgnoreCase. Two separate copies of the rule could drift until a lookup and a registration disagree about what counts as the same name.

Ignoring case is deliberate in Exact mode. Excel treats "rowlabelsrange" and "RowLabelsRange" as one name, so a case-sensitive comparison would miss a stored name that Excel itself considers identical. Partial stays case-sensitive, because that is what Contains does and that mode must not shift. The difference belongs in the enum's comments, since a reader might not expect the two modes to vary in that respect.

The prefix is cut after the last exclamation mark and not the first. A sheet name may itself contain one, as in "'Q1!'!RowLabelsRange", whereas a defined name cannot. A string without any exclamation mark gives LastIndexOf equal to -1, so Substring starts at 0 and the text comes back whole. Stripping the requested name as well lets a caller pass "Sheet1!RowLabelsRange". The sheet part of a request is then ignored, which is reasonable because the search already runs over the names of the given sheet.

Under the new lines, the first example with Exact compares "ColumnLabelsRange" and then "RowLabelsRange" with "LabelsRange". Neither is equal, so FindRangeByName falls out of the loop and returns null. AddNamedRange with Exact leaves oldRangeName null, deletes nothing, and still adds "LabelsRange". If "Sheet1!LabelsRange" were stored too, it alone would be replaced. With the argument left out, both calls still land on the column labels and still delete the row labels name, exactly as described above.

The option has to reach the fill methods as well, or it would be of little use there. FillRange registers its name in one place and FillRangeWithCellsProperty in two, one for plain values and one for serialized cells. All three pass FormattingHelper.GetFormulaFormat() and nothing about matching, so each must forward the caller's choice. Missing the plain-value branch would be an easy slip: the same arguments would then protect neighbouring names or not depending on serialize. The number format they pass stays as it is.

I leave the error handling alone. In FindRangeByName a COMException is still logged and ends the search with null. Exact mode reads RefersToRange only for a name that truly matches, so a broken neighbour whose name merely contains the text no longer cuts the search short in that mode. AddNamedRange still returns at once for a null range and still assigns range.Name before it looks for an older name.

A test should pin down both modes over the same set of stored names. With "ColumnLabelsRange" and "RowLabelsRange" present, an exact request for "LabelsRange" should find nothing and registering it should leave both in place, while the default keeps today's partial hit. Further cases are a differently cased request, a quoted sheet name containing an exclamation mark, and a sheet whose own name contains the requested text. Both values of serialize deserve a run with Exact, so that neither branch falls back to the default unnoticed.

@@ -225,17 +225,66 @@
         }
 
         /// <summary>
-        /// Uses a substring test rather than exact equality: the first sheet name whose text
-        /// contains rangeName wins. A COMException while reading a name is logged and ends the
-        /// search with null.
-        /// </summary>
-        public static Range FindRangeByName(Worksheet sheet, string rangeName)
+        /// How a requested range name is compared with the names stored on a sheet.
+        /// </summary>
+        public enum RangeNameMatch
+        {
+            /// <summary>
+            /// The stored name, including its sheet prefix, only has to contain the requested
+            /// text. Letter case matters.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// The stored name has to equal the requested one. Sheet prefixes are left out of the
+            /// comparison and letter case is ignored, as Excel itself does for names.
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
+        /// Decides whether a name stored on a sheet counts as the requested one.
+        /// </summary>
+        /// <param name="storedName">The name as Excel reports it, for example "Sheet1!RowLabelsRange"</param>
+        /// <param name="rangeName">The name that the caller asks for</param>
+        /// <param name="nameMatch">The comparison to apply</param>
+        private static bool IsRangeNameMatch(string storedName, string rangeName, RangeNameMatch nameMatch)
+        {
+            if (nameMatch == RangeNameMatch.Exact)
+                return string.Equals(RemoveSheetPrefix(storedName), RemoveSheetPrefix(rangeName),
+                    StringComparison.OrdinalIgnoreCase);
+
+            return storedName.Contains(rangeName);
+        }
+
+        /// <summary>
+        /// Turns "Sheet1!RowLabelsRange" into "RowLabelsRange". A name without a prefix is returned
+        /// as it is.
+        /// </summary>
+        private static string RemoveSheetPrefix(string name)
+        {
+            // A quoted sheet name may contain an exclamation mark but a defined name may not, so
+            // the last one is always the separator. Without any, LastIndexOf gives -1 and the
+            // substring starts at 0.
+            return name.Substring(name.LastIndexOf('!') + 1);
+        }
+
+        /// <summary>
+        /// Returns the range of the first sheet name that matches rangeName. By default this is a
+        /// substring test, so the first name whose text contains rangeName wins. A COMException
+        /// while reading a name is logged and ends the search with null.
+        /// </summary>
+        /// <param name="sheet">The sheet whose names are searched</param>
+        /// <param name="rangeName">The name to look for</param>
+        /// <param name="nameMatch">Whether a partial hit is enough or the whole name must match</param>
+        public static Range FindRangeByName(Worksheet sheet, string rangeName,
+            RangeNameMatch nameMatch = RangeNameMatch.Partial)
         {
             foreach (Name namedRange in sheet.Names)
             {
                 try
                 {
-                    if (namedRange.Name.Contains(rangeName)) return namedRange.RefersToRange;
+                    if (IsRangeNameMatch(namedRange.Name, rangeName, nameMatch)) return namedRange.RefersToRange;
                 }
                 catch (COMException comException)
                 {
@@ -249,10 +298,19 @@
 
         /// <summary>
         /// Applies the number format when one is given, then names the range. It then removes an
-        /// existing sheet name containing rangeName and adds rangeName again to the sheet's Names,
-        /// pointing at this range.
-        /// </summary>
-        public static void AddNamedRange(Worksheet sheet, Range range, string rangeName, string numberFormat = null)
+        /// existing sheet name that matches rangeName and adds rangeName again to the sheet's
+        /// Names, pointing at this range.
+        /// </summary>
+        /// <param name="sheet">The sheet that receives the name</param>
+        /// <param name="range">The range to name; nothing happens when it is null</param>
+        /// <param name="rangeName">The name to register</param>
+        /// <param name="numberFormat">Number format for the range, or null to keep the present one</param>
+        /// <param name="nameMatch">
+        /// Which existing name is replaced. Partial also takes a longer name that contains
+        /// rangeName, while Exact leaves such names in place.
+        /// </param>
+        public static void AddNamedRange(Worksheet sheet, Range range, string rangeName, string numberFormat = null,
+            RangeNameMatch nameMatch = RangeNameMatch.Partial)
         {
             if (range == null) return;
 
@@ -262,9 +320,10 @@
 
             Name oldRangeName = null;
 
-            // When several names contain rangeName, only the last one found is deleted.
+            // When several names match, which a partial match allows, only the last one found is
+            // deleted.
             foreach (Name namedRange in sheet.Names)
-                if (namedRange.Name.Contains(rangeName))
+                if (IsRangeNameMatch(namedRange.Name, rangeName, nameMatch))
                     oldRangeName = namedRange;
 
             if (oldRangeName != null) oldRangeName.Delete();
@@ -276,11 +335,12 @@
         /// <summary>
         /// Writes values into the rectangle and autofits their columns, applies format, and
         /// registers rangeName if one is given. The header style is applied on every call,
-        /// including LineItemStyle.None.
+        /// including LineItemStyle.None. nameMatch only matters together with rangeName and
+        /// selects which existing name the registration replaces.
         /// </summary>
         public static void FillRange(Worksheet sheet, int col, int row, int colWidth, int rowHeight,
             object[,] values = null, LineItemStyle style = LineItemStyle.None, object format = null,
-            string rangeName = null)
+            string rangeName = null, RangeNameMatch nameMatch = RangeNameMatch.Partial)
         {
             var range = GetRange(sheet, col, row, colWidth, rowHeight);
 
@@ -292,7 +352,8 @@
 
             // When a name is registered, AddNamedRange overwrites the number format set just above
             // with the formula format.
-            if (!string.IsNullOrEmpty(rangeName)) AddNamedRange(sheet, range, rangeName, FormattingHelper.GetFormulaFormat());
+            if (!string.IsNullOrEmpty(rangeName))
+                AddNamedRange(sheet, range, rangeName, FormattingHelper.GetFormulaFormat(), nameMatch);
 
             RangeManager.ApplyColumnHeaderStyle(range, style);
         }
@@ -300,10 +361,12 @@
         /// <summary>
         /// Writes CellProperty data into the rectangle. With serialize false, each cell receives
         /// the property's Value in a single write. Otherwise each cell receives its CellProperty as
-        /// JSON, written in blocks of rows.
+        /// JSON, written in blocks of rows. In both cases rangeName is registered if one is given,
+        /// and nameMatch selects which existing name that registration replaces.
         /// </summary>
         public static void FillRangeWithCellsProperty(Worksheet sheet, int col, int row, int colWidth, int rowHeight,
-            CellProperty[,] cellProperties, bool serialize = true, string rangeName = null)
+            CellProperty[,] cellProperties, bool serialize = true, string rangeName = null,
+            RangeNameMatch nameMatch = RangeNameMatch.Partial)
         {
             var range = GetRange(sheet, col, row, colWidth, rowHeight);
 
@@ -324,7 +387,7 @@
                 FillValuesWithCellsProperty(rangeValues, 1, 1, columns, rows, cellProperties);
 
                 if (!string.IsNullOrEmpty(rangeName))
-                    AddNamedRange(sheet, range, rangeName, FormattingHelper.GetFormulaFormat());
+                    AddNamedRange(sheet, range, rangeName, FormattingHelper.GetFormulaFormat(), nameMatch);
                 range.Value2 = rangeValues;
                 return;
             }
@@ -344,7 +407,8 @@
                 _iterations += requireExtraIteration ? 1 : 0;
             }
 
-            if (!string.IsNullOrEmpty(rangeName)) AddNamedRange(sheet, range, rangeName, FormattingHelper.GetFormulaFormat());
+            if (!string.IsNullOrEmpty(rangeName))
+                AddNamedRange(sheet, range, rangeName, FormattingHelper.GetFormulaFormat(), nameMatch);
 
             for (var i = 0; i < _iterations; i++)
             {
